Callers have no way to ask whether a material may take a given constraint type. They can only try it, and a refusal in a later related formula arrives after earlier ones have already been changed, leaving the formula half converted.

Let a caller set an optional boolean `ValidateOnly` in the argument JSON. The call then applies the existing reference-nutrient and enzyme rules to every related formula, fails with the same messages as today, and changes nothing. Without the field the change is applied as now, except that a refusal must leave the whole formula untouched.

The executor walks the related formulas in one loop and, within each pass, mixes two jobs: deciding whether the requested type is allowed and writing it. A missing constraint is added to `formula.MaterialConstraints` before the enzyme rules are even looked at, and the requested type is applied further down in the same pass. The next formula is only judged once the previous one has been rewritten.

That has two consequences. There is no point in the flow where I can say that the request is acceptable and nothing has happened yet, so a check without a change has nowhere to stop. A refusal in the second or third formula also leaves the earlier ones modified, and the comment above the reference-nutrient checks says as much: changes from earlier passes are not undone.

A concrete case is a non-phytase enzyme for which the related formulas are the top formula and then an ordinary sub-formula, with `Amount` requested. On the top formula the default type is `Amount`, so the rule passes and that formula is processed. On the sub-formula the default is `AmountRecipe`, so the call throws the message about a non-phytase enzyme. If the top formula had no constraint for the enzyme, it now holds a new one, although the caller was told no.

With the rules gathered in a first pass, the same request meets the same exception with the same text, but the top formula has not gained a constraint or a type. The decision covers all formulas before the first write. That is also exactly the stopping point that a `ValidateOnly` call needs, so one restructuring serves both halves of the request.

I build the first pass as a `Select` over the related formulas that ends in `ToList`. The `ToList` matters: without it the checks would run lazily, interleaved with the writes, and I would be back where I started. Each accepted formula yields a tuple with the formula, the resolved material id, the concentrate flag and the constraint, so the second pass does not repeat the join that resolves the id. The tuple is inferred, so no separate carrier type is needed.

The alternative that first comes to mind is to keep the single loop and undo things on failure. That means remembering which constraints are new, which types are replaced and which bounds are recalculated, for every formula visited. Checking first is shorter and has no rollback that could itself be wrong. Running the whole change on a copy of the formula is another route, but it relies on cloning a large object correctly just to answer a yes or no question.

The awkward spot is the missing constraint. The enzyme rules read `IsEnzyme` and `IsPhytase` from the constraint object, so the first pass needs one even when the formula has none. I prepare a `MaterialConstraint` with the same default type and `Use = true` as today, but leave it outside the collection. Those two properties probably follow from the material id that goes into the constructor. I still have to check that neither of them depends on the constraint already belonging to a formula.

In the second pass I look the constraint up again and add the prepared one only if the lookup still finds nothing. Reading the prepared object straight from the tuple looks simpler, but if the related formulas ever name the same formula twice, both entries would carry their own new constraint and the collection would receive two. The repeated lookup keeps the present behaviour, where a later pass finds what an earlier one has added.

The default type is currently spelled out twice, once when the constraint is created and once inside the enzyme rule, with the same condition on the concentrate flag and the top formula. The first pass computes it once and uses it for both. That is more than tidying here: the prepared constraint and the rule must agree on the default. The condition is unchanged, so a concentrate or the top formula still gets `Amount` and any other sub-formula gets `AmountRecipe`.

For the option itself, I read `ValidateOnly` from the same argument JSON through a small private options class, using the same `FromJson` call that already reads the typed argument. The typed argument class is shared with other projects, and keeping the option beside the executor leaves that class alone. An absent field leaves the boolean at false. The front end runs this function with a `materialRestrictionTypeArg`, and that call keeps compiling and keeps applying the change. I assume that the deserializer ignores fields a class does not declare; the typed argument would otherwise reject a payload carrying the extra field, so that needs checking too.

As an example with the option set, take a phytase enzyme that has no constraint in the top formula, with `Amount` requested. Under the present code the extra field has no meaning, so the constraint is added and the change goes through. Under the new code the prepared constraint passes the phytase rule, the call returns `Ok`, and the formula's constraints remain as they were. Asking for `AmountRecipe` instead raises the existing phytase message in both modes.

The early return sits before the second loop, so a validation call also skips the ration feeding rates and does not mark the optimization invalid. That is intended: a question about a type must not cost the user a valid optimization result. Success is the plain `Ok` response and refusal is the exception, the same two signals that callers handle now, so I do not need a new response shape.

The rules run in the same order within each formula, and the formulas are judged in the order they are returned, so the first rule violation reported is the same one as before. One small shift remains: a rule violation in a later formula now surfaces ahead of any failure in the conversion work for an earlier one. I consider that an improvement, since the rule message tells the user something they can act on. Comments that describe the old interleaving, including the one about changes not being undone, have to be corrected along with the code.

Tests should pin down four things. A request refused only by a second formula throws the existing text and leaves the first formula's constraints and types equal to what they were. A `ValidateOnly` call with an allowed type returns `Ok`, adds no constraint and leaves the optimization state alone. A `ValidateOnly` call with a forbidden type throws the same exception as a normal call. Finally, a payload without the field still adds a missing constraint once and applies the requested type, because that is the path every present caller uses.

@@ -2,11 +2,12 @@
  * Changes the constraint type of one material in the formula held by Entity and in each formula
  * returned as related to it, then rescales the stored bounds to fit the new type. Execute reads
  * the argument JSON and picks the parent formula to start from. It then asks a related-formulas
- * helper which formulas to visit. For each one it finds or creates the material constraint, checks
- * the new type against reference-nutrient and enzyme rules, and may redirect a sub-formula change
- * to an entry in Entity.MainMaterialConstraints. It then converts between stored and visual bounds
- * by a computed factor, and finally refreshes ration feeding rates and marks the optimization
- * invalid.
+ * helper which formulas to visit. A first pass checks the new type against the reference-nutrient
+ * and enzyme rules for all of them and writes nothing. With ValidateOnly set in the argument JSON
+ * the call ends there. Otherwise a second pass finds or adds the material constraint in each
+ * formula and may redirect a sub-formula change to an entry in Entity.MainMaterialConstraints. It
+ * then converts between stored and visual bounds by a computed factor, and finally refreshes
+ * ration feeding rates and marks the optimization invalid.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Exceptions;
@@ -39,6 +40,10 @@
         var unitConverterComposition 
             = await UnitConverterFactory.BuildUnitCompositionConverter(BusinessServices); 
         var input = args.Json.FromJson<FormulaSetMaterialRestrictionTypeArg>();
+
+        // The option is an extra field of the same JSON. A caller that leaves it out gets false,
+        // and the change is applied.
+        var validateOnly = args.Json.FromJson<RestrictionTypeOptions>().ValidateOnly;
  
         var mainParentFormulaTypedId = input.FormulaMaterialArg.MaterialParentFormulaTypedId;
         var materialTypedId = input.FormulaMaterialArg.MaterialTypedId;
@@ -70,14 +75,14 @@
                 : relatedFormulasHelper
                     .DetermineRelatedFormulas(Entity, materialTypedId, isConcentrate);
  
-        foreach (var relatedFormula in relatedFormulas)
-        {
-            // Item1 is used as a formula typed id. mainParentFormulaTypedId and isConcentrate are
-            // overwritten on each pass, so after the first pass they no longer hold the input
-            // values.
-            mainParentFormulaTypedId = relatedFormula.Item1;
-            var formula = Entity.GetSelfOrSubFormula(mainParentFormulaTypedId);
-            isConcentrate = relatedFormula.IsConcentrate;
+        // First pass: decide for every related formula whether the new type is allowed, without
+        // writing to Entity. ToList runs all checks at once, so a refusal in any formula comes
+        // before the first change.
+        var acceptedChanges = relatedFormulas.Select(relatedFormula =>
+        {
+            // Item1 is used as a formula typed id.
+            var formula = Entity.GetSelfOrSubFormula(relatedFormula.Item1);
+            var isConcentrateInFormula = relatedFormula.IsConcentrate;
 
             // Set the right materialTypedId.
             var materialTypedIdToFind = materialTypedId;
@@ -97,7 +102,7 @@
  
             // AmountRefRecipe needs a valid reference nutrient and value on the current formula,
             // while AbsoluteRef and AmountRef need them on the top formula. A throw here ends the
-            // whole call, and changes made to Entity in earlier passes are not undone here.
+            // whole call before any of the formulas has been changed.
             if (formula.HasInvalidReferenceNutrientAndValue
                 && constraintTypeName == BestmixFormulaMaterialConstraintType.AmountRefRecipe.Name)
             {
@@ -113,33 +118,30 @@
                     Exception($"Not allowed to set constraint '{constraintTypeName}' if there is no valid reference nutrient & value");
             }
 
-            var materialConstraint = formula.MaterialConstraints.Find(materialTypedIdToFind, isConcentrate);
-            if (materialConstraint == null)
-            {
-                // A missing constraint is created with a default type: Amount on the top formula
-                // or for a concentrate, AmountRecipe in a sub-formula. It is marked as used, and
-                // the requested type is applied further down.
-                materialConstraint
-                    = new MaterialConstraint(materialTypedIdToFind, isConcentrate)
+            // The default type is Amount on the top formula or for a concentrate, and AmountRecipe
+            // in a sub-formula.
+            var defaultConstraintTypeName
+                = (isConcentrateInFormula || ReferenceEquals(formula, Entity)
+                    ? BestmixFormulaMaterialConstraintType.Amount
+                    : BestmixFormulaMaterialConstraintType.AmountRecipe).Name;
+
+            // A missing constraint is only prepared here, with the default type and marked as
+            // used, so that the enzyme rules can be checked on it. The second pass adds it to the
+            // formula and applies the requested type.
+            var materialConstraint
+                = formula.MaterialConstraints.Find(materialTypedIdToFind, isConcentrateInFormula)
+                    ?? new MaterialConstraint(materialTypedIdToFind, isConcentrateInFormula)
                     {
-                        ConstraintTypeName = (isConcentrate || ReferenceEquals(formula, Entity)
-                            ? BestmixFormulaMaterialConstraintType.Amount
-                            : BestmixFormulaMaterialConstraintType.AmountRecipe).Name,
+                        ConstraintTypeName = defaultConstraintTypeName,
                         Use = true,
                     };
- 
-                formula.MaterialConstraints.Add(materialConstraint);
-            }
- 
+
             // A non-phytase enzyme may only take that same default type, and a phytase enzyme may
             // only take Amount. Any other requested type aborts the call.
             if (materialConstraint.IsEnzyme)
             {
                 if (!materialConstraint.IsPhytase
-                    && constraintTypeName
-                    != (isConcentrate || ReferenceEquals(formula, Entity)
-                        ? BestmixFormulaMaterialConstraintType.Amount
-                        : BestmixFormulaMaterialConstraintType.AmountRecipe).Name)
+                    && constraintTypeName != defaultConstraintTypeName)
                 {
                     throw new
                         Exception("Not allowed to set constraint type different from AmountRecipe when material is a non-phytase enzyme");
@@ -152,6 +154,37 @@
                 }
             }
  
+            return (
+                Formula: formula,
+                MaterialTypedId: materialTypedIdToFind,
+                IsConcentrate: isConcentrateInFormula,
+                MaterialConstraint: materialConstraint);
+        }).ToList();
+
+        // The type is allowed in every related formula. A caller that only wanted to know this
+        // gets its answer here, with Entity and its optimization left as they were.
+        if (validateOnly)
+        {
+            return Norrorel.Framework.Core.FunctionResponse.Ok();
+        }
+
+        // Second pass: apply the accepted type to each formula.
+        foreach (var acceptedChange in acceptedChanges)
+        {
+            // isConcentrate is overwritten on each pass, so it no longer holds the input value.
+            var formula = acceptedChange.Formula;
+            var materialTypedIdToFind = acceptedChange.MaterialTypedId;
+            isConcentrate = acceptedChange.IsConcentrate;
+
+            // The prepared constraint is added only if the formula still has none, so that a
+            // formula that is visited twice does not get it twice.
+            var materialConstraint = formula.MaterialConstraints.Find(materialTypedIdToFind, isConcentrate);
+            if (materialConstraint == null)
+            {
+                materialConstraint = acceptedChange.MaterialConstraint;
+                formula.MaterialConstraints.Add(materialConstraint);
+            }
+
             var formulaCalculateCompositionAmountsHelper
                 = new FormulaCalculateCompositionAmountsHelper(
                     BusinessServices, formulaHelper);
@@ -289,4 +322,11 @@
  
         return Norrorel.Framework.Core.FunctionResponse.Ok();
     }
+
+    // Optional fields that travel in the same JSON as FormulaSetMaterialRestrictionTypeArg.
+    private sealed class RestrictionTypeOptions
+    {
+        // When true, the rules are checked for all related formulas and nothing is changed.
+        public bool ValidateOnly { get; set; }
+    }
 }
